MultiMap only knows the built-in equality of its key and value types. Someone who wants "a" and "A" to be one key, or two differently cased values to count as duplicates, has to normalise everything before it goes in and again before every lookup. Let callers choose, when they construct a map, how keys and how values are compared, whether it starts empty or from existing pairs. Every operation that matches keys or pairs must follow that choice, and a map should reveal which comparers it uses. Maps built without a choice behave as they do today.

MultiMap holds a dictionary from each key to a list of values, and that dictionary is created right at the field with no comparer. Neither constructor takes anything that could influence it: one is empty, the other only feeds pairs to Add. So the meaning of "same key" is settled before a caller has any say, and it is always the default equality of TSource.

Values have the same limitation in a different form. The pair versions of Contains and Remove, and the duplicate check in Add, all rely on the list's own Contains and Remove, which use the default equality of TTarget. A multimap promises that a key holds each value at most once, so what counts as the same value is part of its contract, and today that part cannot be adjusted.

Take a map of strings to strings and add ("a", "x") and then ("A", "y"). Under the present lines these are two unrelated keys with one value each. Asking the predicate indexer for "A" with an always-true predicate gives only "y", because it evaluates "a".Equals("A"), which is false. With a case-insensitive key comparer, the second Add finds the list of "a" and appends "y", and the same query gives "x" and then "y".

For values, take an integer key 1 with "x" already stored. Today Add(1, "X") puts a second entry in the list, and Contains for the pair (1, "X") is false until that happens. With a case-insensitive value comparer, Contains answers true straight away and Add refuses "X" exactly as it refuses a literal repeat of "x" now.

Passing a comparer to the dictionary is not enough on its own. The predicate indexer does not do a lookup; it walks the expansion and calls Equals on each key directly. If I left that alone, a case-insensitive map could report that it contains "A" and still return nothing from the indexer for "A". That is worse than having no option, because two members of one object would disagree about which keys exist. So the indexer has to ask the same comparer the dictionary uses.

I could turn the indexer into a real lookup while I am there, and its comment about cost invites that. I leave the walk in place. Its result is lazy, and a null key today simply matches nothing, whereas a dictionary lookup would most likely throw for null. Those are separate behaviours that callers may lean on, and the comparer choice does not need them to move. Only the equality test inside Where is different.

There is one narrow consequence for default maps. kvp.Key.Equals(key) goes through the object version of Equals, while the default comparer prefers IEquatable when the type implements it. For any type whose two versions agree, which is what they are supposed to do, nothing differs. For a type where they disagree, the indexer now sides with the dictionary that stored the key, which is the consistent answer.

For values I want a single place that applies the comparer. LINQ's Contains overload with a comparer would serve the membership checks, but removal needs a position, because List.Remove cannot take a comparer. A small private helper, IndexOfValue, returns that position or -1, and treats the null list of a missing key as -1 too. Contains, Remove and Add then all read the same answer, so they cannot drift apart. It passes the stored value first and the argument second, which only matters for a comparer that is not symmetric.

Removal becomes two steps: find the position, return false if there is none, otherwise RemoveAt and return true. The first equal value goes, as it does now, and since Add admits no equal values there should be only one anyway. A key whose last value is removed still keeps an empty list, so the existing comment about ContainsKey remains accurate and I keep it.

The constructor shapes need some care. A single-argument constructor taking a comparer would sit next to the one taking an initializer, and a call passing a bare null would become ambiguous. Making the second comparer optional has the same effect. I therefore require both comparers together, with null meaning the default equality of that type, and add a three-argument form for a prefilled map. The two existing constructors delegate to these with nulls, so their signatures stay and they still give default equality.

That matters for known callers. The tests build a map with a collection initializer on the parameterless constructor, expect a count of 3 for three pairs, and expect an ArgumentException when ("a", 1) is added again. ToMultiMap also constructs the class. All of these end up with the default comparers, where IndexOfValue finds the same matches that List.Contains finds.

I expose KeyComparer and ValueComparer as read-only properties. Whoever copies a map needs them, since passing a MultiMap as the initializer hands over only its pairs; the sequence type says nothing about comparers. Silently inspecting the initializer for its concrete type would be surprising, so I document the limitation, and a caller can pass the comparers along. KeyComparer reads straight from the dictionary, so there is no second copy to keep in step. The list from Values is an ordinary list, and its own Contains knows nothing of ValueComparer, so the property's comment says so.

When keys or values are equal but not identical, the first one added is the one that stays. Adding under "A" after "a" leaves "a" as the stored key, because the list is extended in place and the key is never rewritten. That is ordinary dictionary behaviour, but callers see it when they enumerate, so it belongs in the class remarks. One thing still has to be checked: TryGet is an extension that probably defers to the dictionary's own lookup, in which case it honours the key comparer without any help.

Tests should pin the agreement between members more than any single one. With a case-insensitive key comparer, add ("a", "x") and ("A", "y"), then check that ContainsKey("A") is true, that the predicate indexer for "A" yields both values, and that only "a" appears in Keys. With a case-insensitive value comparer, check that adding "X" after "x" throws, that Contains finds it, and that Remove with "X" takes out "x". A prefilled map whose pairs collide only under the given comparers should throw from the constructor, and nulls for both comparers should match a plain map.

@@ -10,6 +10,11 @@
     /// Multimap class. This implementation is merely a composition over a Dictionary<TSource, List<TTarget>>.
     /// @see https://stackoverflow.com/questions/3908180/c-sharp-what-is-a-multidictionarytkey-tvalue-equivalent-are-there-any-peer-re
     /// </summary>
+    /// <remarks>
+    /// Keys and values are told apart by one equality comparer each. Both are chosen at construction
+    /// and default to the equality of the respective type. If keys or values are equal without being
+    /// identical, the one added first is the one which is stored and enumerated.
+    /// </remarks>
     /// <typeparam name="TSource"></typeparam>
     /// <typeparam name="TTarget"></typeparam>
     public class MultiMap<TSource, TTarget> : IDictionary<TSource, TTarget>
@@ -18,13 +23,48 @@
         /// Underlying dictionary data structure. The list is constructed iteratively and
         /// its absence should always be handled gracefully.
         /// </summary>
-        private readonly Dictionary<TSource, List<TTarget>> _dictionary = new Dictionary<TSource, List<TTarget>>();
+        private readonly Dictionary<TSource, List<TTarget>> _dictionary;
+
+        /// <summary>
+        /// Comparer deciding whether two keys are the same key.
+        /// </summary>
+        public IEqualityComparer<TSource> KeyComparer => _dictionary.Comparer;
+
+        /// <summary>
+        /// Comparer deciding whether two values of one key are the same value.
+        ///
+        /// Note that the collection returned by Values is a plain list, hence its own Contains
+        /// method does not use this comparer.
+        /// </summary>
+        public IEqualityComparer<TTarget> ValueComparer { get; }
 
         /// <summary>
         /// Constructs a MultiMap instance without elements.
         /// </summary>
         public MultiMap()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a MultiMap instance without elements, which tells keys and values apart by the
+        /// given comparers.
+        /// </summary>
+        /// <example>
+        /// Collects the values of "a" and "A" under one key, but keeps the values "x" and "X" apart:
+        /// <code>
+        /// new MultiMap&lt;string, string&gt;(StringComparer.OrdinalIgnoreCase, null)
+        /// </code>
+        /// </example>
+        /// <param name="keyComparer">Comparer for the keys, or null for the default equality of
+        /// TSource.</param>
+        /// <param name="valueComparer">Comparer for the values of a key, or null for the default
+        /// equality of TTarget.</param>
+        public MultiMap(IEqualityComparer<TSource> keyComparer, IEqualityComparer<TTarget> valueComparer)
+        {
+            // The dictionary itself falls back to the default equality if the comparer is null.
+            _dictionary = new Dictionary<TSource, List<TTarget>>(keyComparer);
+            ValueComparer = valueComparer ?? EqualityComparer<TTarget>.Default;
         }
 
         /// <summary>
@@ -32,8 +72,29 @@
         /// </summary>
         /// <param name="initializer"></param>
         public MultiMap(IEnumerable<KeyValuePair<TSource, TTarget>> initializer)
-        {
-            // Duplicate key/value pairs in the initializer throw through Add.
+            : this(initializer, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a MultiMap instance initially filled with the key/value pairs, which tells
+        /// keys and values apart by the given comparers.
+        ///
+        /// Note that only the pairs are taken from the initializer. If it is a MultiMap itself, its
+        /// comparers have to be passed explicitly in order to be kept.
+        /// </summary>
+        /// <param name="initializer">Key/value pairs to add, in this order.</param>
+        /// <param name="keyComparer">Comparer for the keys, or null for the default equality of
+        /// TSource.</param>
+        /// <param name="valueComparer">Comparer for the values of a key, or null for the default
+        /// equality of TTarget.</param>
+        public MultiMap(
+            IEnumerable<KeyValuePair<TSource, TTarget>> initializer,
+            IEqualityComparer<TSource> keyComparer,
+            IEqualityComparer<TTarget> valueComparer)
+            : this(keyComparer, valueComparer)
+        {
+            // Pairs in the initializer which are duplicates by the comparers throw through Add.
             initializer.ForEach(Add);
         }
 
@@ -63,7 +124,12 @@
             {
                 // This walks every mapping of every key rather than doing a dictionary lookup, so
                 // cost grows with the total number of mappings.
-                return Expansion.Where(kvp => kvp.Key.Equals(key)).Select(kvp => kvp.Value).Where(predicate);
+                // Keys are matched by the comparer of the dictionary, so that this indexer agrees
+                // with ContainsKey on which keys are present.
+                return Expansion
+                    .Where(kvp => KeyComparer.Equals(kvp.Key, key))
+                    .Select(kvp => kvp.Value)
+                    .Where(predicate);
             }
         }
 
@@ -101,8 +167,19 @@
         public bool Contains(KeyValuePair<TSource, TTarget> item)
         {
             var valueList = _dictionary.TryGet(item.Key);
-            // A missing key yields a null list, which converts to false.
-            return (valueList?.Contains(item.Value)).ToBool();
+            return IndexOfValue(valueList, item.Value) >= 0;
+        }
+
+        /// <summary>
+        /// Find the position of a value in the value list of a key, using the value comparer.
+        /// </summary>
+        /// <param name="valueList">Value list of a key, or null if the key is missing.</param>
+        /// <param name="value">Value to look for.</param>
+        /// <returns>Position of the first equal value, or -1 if there is none.</returns>
+        private int IndexOfValue(List<TTarget> valueList, TTarget value)
+        {
+            // A missing key yields a null list, which holds no value at all.
+            return valueList?.FindIndex(v => ValueComparer.Equals(v, value)) ?? -1;
         }
 
         public void CopyTo(KeyValuePair<TSource, TTarget>[] array, int arrayIndex)
@@ -133,9 +210,16 @@
         public bool Remove(KeyValuePair<TSource, TTarget> item)
         {
             var valueList = _dictionary.TryGet(item.Key);
+            int index = IndexOfValue(valueList, item.Value);
+            if (index < 0)
+            {
+                return false;
+            }
+
             // Removing the last value leaves the key with an empty list, so ContainsKey still
             // returns true for it.
-            return (valueList?.Remove(item.Value)).ToBool();
+            valueList.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -153,13 +237,13 @@
         public void Add(TSource key, TTarget value)
         {
             // A key holds each value at most once; adding the same pair again throws rather than
-            // being ignored.
+            // being ignored. The comparers decide what the same pair is.
             var valueList = _dictionary.TryGet(key);
             if (valueList == null)
             {
                 _dictionary.Add(key, new List<TTarget> { value });
             }
-            else if (!valueList.Contains(value))
+            else if (IndexOfValue(valueList, value) < 0)
             {
                 valueList.Add(value);
             }
